Encrypt, Decrypt and Sign each repeat the same three steps: return null for null input, return an empty array for empty input, and otherwise run the modular exponentiation against the stored modulus and serialize the result. Verify repeats the exponentiation, and Sign and Verify each carry their own copy of the optional SHA-256 step. Any change to how a value is raised to an exponent, or to how a message is hashed, has to be made in three or four places that can drift apart. The duplication should go, while every method keeps exactly its current results for null, empty and ordinary input.

Right now the class has four public operations, and each one spells out the whole path from bytes to a result. Encrypt checks for null and returns null. It checks for an empty array and returns a new empty one. Otherwise it builds a cBigUInteger from the input with the reverse flag false, calls cBigUInteger.ExponationModulo with m_rsa_modulus and m_public_key, and serializes the result. Decrypt is the same code letter for letter except for its parameter name and m_private_key. Sign has the same two guards, then an optional SHA-256 block, then the same exponentiation line with m_private_key. Verify runs the same exponentiation on the signature with m_public_key, and it has a second copy of the hashing block.

The only real differences between these paths are which exponent is used and whether hashing happens first. Everything else is copied. So one private method that takes the data and the exponent, and does the null, empty and exponentiate steps, can serve all four callers. I'll call it ApplyExponent. The comments that now sit in Encrypt move to it: that empty input skips the exponentiation, and that the input's numeric value must stay below the modulus for a round trip to work. Encrypt keeps only the remark that it uses the public exponent while Decrypt and Sign use the private one, because that is still true and still where a reader would look for it.

For hashing I want a second small helper, HashIfRequested. It returns the data unchanged when use_hash is false, and the SHA-256 digest otherwise. The interesting question is what it should do with null or empty input. In Sign the guards run before hashing: Sign(null) returns null and Sign(new byte[0]) returns an empty array, and no digest is ever taken of an empty message. If the helper passes null and empty arrays through untouched, Sign can become a single expression, ApplyExponent(HashIfRequested(data_to_sign, use_hash), m_private_key). The null or empty value then reaches ApplyExponent, which gives back null or an empty array exactly as the old guards did. In Verify the four guards that reject null or empty message and signature stay as they are and still come first. By the time HashIfRequested runs there, the message is non-empty, so the pass-through case never comes up.

I considered other shapes. One is to keep the guards in Sign and call a helper that only hashes. That leaves the guard duplication in place, which is half of what I'm trying to remove. Another is to fold hashing into ApplyExponent behind a flag. That would make Encrypt and Decrypt carry a parameter they never use, and it would mix two separate concerns. Two small helpers keep each step in one place and make each public method read as what it does: choose an exponent, optionally hash.

I'm leaving Verify's byte-by-byte comparison loop and its early rejections alone. They are written once and duplicate nothing else, and the task is about the shared transform and hash paths. The comment there about length mismatches stays accurate.

HashIfRequested doesn't touch instance state, so it can be static. ApplyExponent reads m_rsa_modulus, so it stays an instance method. The using block around SHA256Managed stays. Returning from inside it still disposes the hasher, which is the same as assigning inside it as Sign and Verify do now.

Take a concrete case: Sign with a three-byte message and use_hash left at true. Today the guards pass, the 32-byte digest replaces the message, and ExponationModulo runs on a cBigUInteger built from those 32 bytes with m_private_key. With the helpers, HashIfRequested sees a non-empty array and use_hash true and returns the same 32-byte digest. ApplyExponent sees a non-null, non-empty array and makes the same ExponationModulo call with the same arguments. The serialized output is therefore the same. With use_hash false, both versions exponentiate the three original bytes.

Now the edge cases. Sign(null, false) returns null today from the first guard. With the helpers, HashIfRequested returns null because use_hash is false, and ApplyExponent returns null. Sign(new byte[0], true) returns an empty array today without hashing. With the helpers, HashIfRequested sees Length 0 and returns the array as is, so no digest is computed, and ApplyExponent returns a new empty array. Encrypt and Decrypt keep the same null-gives-null and empty-gives-empty results, because ApplyExponent has exactly those two guards in the same order. Verify still returns false for any null or empty argument, before any helper is called.

Nothing public changes. The constructors, the method signatures, the use_hash defaults and the return values all stay the same. The helpers are private, so no other code can come to depend on them.

Tests should pin down current behaviour before and after. Encrypt, Decrypt and Sign should return null for null input and a zero-length array for empty input. Sign with use_hash true and false should produce values that Verify accepts only with the matching use_hash. Encrypt followed by Decrypt should round-trip a small value below the modulus. Verify should reject a signature with a single byte changed, and reject null or empty message or signature.

@@ -39,61 +39,21 @@
 
 		public byte[] Encrypt(byte[] data_to_encrypt)
 		{
-			if (data_to_encrypt == null)
-			{
-				return (null);
-			}
-
-			// Empty input returns an empty array without running the exponentiation.
-			if (data_to_encrypt.Length == 0)
-			{
-				return (new byte[0]);
-			}
-
-			// Encryption uses the public exponent, while Decrypt and Sign use the private one. The
-			// input's numeric value must be below the modulus for a round trip to give back the
-			// same number.
-			return (cBigUInteger.ExponationModulo(new cBigUInteger(data_to_encrypt, false), this.m_rsa_modulus, this.m_public_key).Serialize());
+			// Encryption uses the public exponent, while Decrypt and Sign use the private one.
+			return (this.ApplyExponent(data_to_encrypt, this.m_public_key));
 		}
 
 		public byte[] Decrypt(byte[] data_to_decrypt)
 		{
-			if (data_to_decrypt == null)
-			{
-				return (null);
-			}
-
-			if (data_to_decrypt.Length == 0)
-			{
-				return (new byte[0]);
-			}
-
-			return (cBigUInteger.ExponationModulo(new cBigUInteger(data_to_decrypt, false), this.m_rsa_modulus, this.m_private_key).Serialize());
+			return (this.ApplyExponent(data_to_decrypt, this.m_private_key));
 		}
 
 		public byte[] Sign(byte[] data_to_sign, bool use_hash = true)
 		{
-			if (data_to_sign == null)
-			{
-				return (null);
-			}
-
-			if (data_to_sign.Length == 0)
-			{
-				return (new byte[0]);
-			}
-
 			// With hashing on, the 32-byte SHA-256 digest is exponentiated instead of the message,
-			// so Verify must be called with the same use_hash value.
-			if (use_hash)
-			{
-				using (SHA256Managed sha = new SHA256Managed())
-				{
-					data_to_sign = sha.ComputeHash(data_to_sign);
-				}
-			}
-
-			return (cBigUInteger.ExponationModulo(new cBigUInteger(data_to_sign, false), this.m_rsa_modulus, this.m_private_key).Serialize());
+			// so Verify must be called with the same use_hash value. Null and empty input are not
+			// hashed and come back as null and an empty array.
+			return (this.ApplyExponent(HashIfRequested(data_to_sign, use_hash), this.m_private_key));
 		}
 
 		public bool Verify(byte[] data_to_verify, byte[] data_signature, bool use_hash = true)
@@ -118,15 +78,9 @@
 				return (false);
 			}
 
-			if (use_hash)
-			{
-				using (SHA256Managed sha = new SHA256Managed())
-				{
-					data_to_verify = sha.ComputeHash(data_to_verify);
-				}
-			}
+			data_to_verify = HashIfRequested(data_to_verify, use_hash);
 
-			byte[] bytes = cBigUInteger.ExponationModulo(new cBigUInteger(data_signature, false), this.m_rsa_modulus, this.m_public_key).Serialize();
+			byte[] bytes = this.ApplyExponent(data_signature, this.m_public_key);
 			// A length mismatch fails at once. Otherwise every byte must match for the signature
 			// to be accepted.
 			if (bytes.Length == data_to_verify.Length)
@@ -145,5 +99,38 @@
 				return (false);
 			}
 		}
+
+		// Shared by Encrypt, Decrypt, Sign and Verify. Null input gives null, and empty input gives
+		// an empty array without running the exponentiation. The input's numeric value must be
+		// below the modulus for a round trip to give back the same number.
+		byte[] ApplyExponent(byte[] data, cBigUInteger exponent)
+		{
+			if (data == null)
+			{
+				return (null);
+			}
+
+			if (data.Length == 0)
+			{
+				return (new byte[0]);
+			}
+
+			return (cBigUInteger.ExponationModulo(new cBigUInteger(data, false), this.m_rsa_modulus, exponent).Serialize());
+		}
+
+		// Null and empty input are passed through unhashed, so the callers' own rules for them
+		// still apply.
+		static byte[] HashIfRequested(byte[] data, bool use_hash)
+		{
+			if (!use_hash || data == null || data.Length == 0)
+			{
+				return (data);
+			}
+
+			using (SHA256Managed sha = new SHA256Managed())
+			{
+				return (sha.ComputeHash(data));
+			}
+		}
 	}
 }
